With texture autoresizing on, exporting a wall or corner texture over an existing file empties that file before the new image has been produced. If resizing or format conversion then fails, the user loses the old file and is left with a blank one. Importing with autoresizing also holds on to the resized image after use and assumes the source arrives in a single read. An autoresized export should leave the destination untouched unless the finished image is ready, and an autoresized import should always read the entire source and release everything it creates. Sizes, formats and non-autoresized behaviour must not change.

The autoresizing branch of `Export` takes the bitmap from `Image.Bitmap`, calls `File.Create(file)`, and only then resizes, saves to PNG bytes and runs `TC.ConvertData`. `File.Create` truncates whatever is already at that path. Everything that can realistically go wrong, such as a resize that throws or an extension the converter does not accept, therefore happens after the old contents are gone. The order of the steps is the whole cause; the conversion itself needs nothing from the open stream.

Take an export to an existing wall.png of 40,000 bytes where `TC.ConvertData` throws. Under the present lines the stream is already open, nothing is written, and disposal leaves a file of 0 bytes. If the path did not exist before, the user gets a new empty file instead. With the order reversed, the exception leaves before any file call is made, so the 40,000 bytes stay as they are, or no file appears at all.

I want the export to have two distinct stages: produce the complete byte array, then write it. The first stage moves to a private method, `EncodeForExport`, which takes the size and the extension and never learns the destination path. That makes it hard to slip a file operation back into the middle later. The second stage is a single `File.WriteAllBytes`. The height lookup stays first, so a bad `Height` still throws before anything else happens.

The alternative closest to the present code is to keep the stream, catch failures and delete the file afterwards. That cleans up a blank new file but cannot bring back an overwritten one, so it misses the more painful half. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write. I leave that out: it brings its own cleanup and replacement rules, and the likely failures are in the image work. A write that fails midway can still leave a partial file, and the comments should not claim otherwise.

The import has two smaller faults in the same territory. It allocates a buffer of `fs.Length` bytes, calls `fs.Read` once and ignores the result. `Read` is allowed to return fewer bytes than asked for. If a 300,000-byte source yielded 200,000 on that call, the last 100,000 bytes of the buffer would stay zero and go to the converter as if they were image data. `File.ReadAllBytes` either returns all 300,000 or throws, and it closes the source before the conversion starts.

The other fault is that `resized` is never disposed, although the export wraps its own resized bitmap in a `using`. Each autoresized import leaves that bitmap to the finalizer, if it has one, which matters when someone imports many swatches in a row. I put it in a nested `using` inside the one for `bmp`. The nesting is deliberate: the export already disposes a source and its resized result in that arrangement, so the import relies on nothing new from `Resize`. The compression call and the assignment to `Image.RawImageData` both sit inside the inner block. This assumes that `CompressImage` hands back finished data rather than something that reads the bitmap later, which is probably so but worth checking.

The image results should stay put. Export still uses `ActualWidth` and `ActualHeight`, import still uses `StoredWidth` and `StoredHeight`, and the conversion arguments and `CompressOption.None` are the same. The `base.Export` and `base.Import` branches are not touched. Both `WallTexture` and `WallCornerTexture` derive from this class, and the signatures of the overrides stay as they are, so neither needs any adjustment.

One difference in timing is noticeable. An unwritable destination, such as a read-only file, now fails after the image has been rendered instead of before. The user waits slightly longer for the same kind of error, and I think that is a fair price for not destroying a good file on a failed conversion. The header comment should state the new guarantee, because the order of the steps is now something to preserve.

Tests should pin the ordering first: with autoresizing on and a conversion that throws, an existing destination keeps its exact bytes and a missing one stays missing. A successful export over a longer existing file should leave only the new bytes. For import, a test should confirm that the resized bitmap is disposed, both normally and when compression throws, and that the image receives data at the stored size.

@@ -2,6 +2,8 @@
  * Shared base for wall and corner textures, adding optional size adjustment to import and export.
  * When the wall root's AutoresizeTextures is set, both directions take target dimensions from
  * WallHeightSize.Lookup indexed by Height. Otherwise they fall back to the base Export and Import.
+ * A resized export is encoded completely before its destination is opened, so a failed resize or
+ * conversion leaves an existing file as it was.
  */
 using System.IO;
 using SolneNia.Data;
@@ -23,25 +25,28 @@
 
     public abstract int Height { get; }
 
+    // Encodes the image at its actual size in the format that the extension names. This works in
+    // memory only, so that a failure here cannot damage the export destination.
+    private byte[] EncodeForExport(WallHeightSize size, string extension) {
+        using (IBitmap bmp = Image.Bitmap) {
+            // Export resizes to the actual size, while Import resizes to the stored size, so the
+            // file on disk and the packed image can differ in dimensions.
+            using (IBitmap img = bmp.Resize(size.ActualWidth, size.ActualHeight)) {
+                return TC.ConvertData("png", extension, img.SaveBytes(), false);
+            }
+        }
+    }
+
     public override void Export(string file) {
         if (WallRoot.AutoresizeTextures) {
             // Height must be a valid key in the lookup, or the lookup throws before any file is
             // created.
             WallHeightSize size = WallHeightSize.Lookup[Height];
 
-            using (IBitmap bmp = Image.Bitmap) {
-                using (FileStream fs = File.Create(file)) {
-                    // Export resizes to the actual size, while Import resizes to the stored size,
-                    // so the file on disk and the packed image can differ in dimensions.
-                    using (IBitmap img = bmp.Resize(size.ActualWidth, size.ActualHeight)) {
-                        // The resized PNG bytes are converted to whatever format the output file's
-                        // extension names.
-                        byte[] data = TC.ConvertData("png", Path.GetExtension(file), img.SaveBytes(), false);
+            byte[] data = EncodeForExport(size, Path.GetExtension(file));
 
-                        fs.Write(data, 0, data.Length);
-                    }
-                }
-            }
+            // Opening the destination truncates it, so this waits until the data is complete.
+            File.WriteAllBytes(file, data);
         } else {
             base.Export(file);
         }
@@ -51,17 +56,16 @@
         if (WallRoot.AutoresizeTextures) {
             WallHeightSize size = WallHeightSize.Lookup[Height];
 
-            using (FileStream fs = File.OpenRead(file)) {
-                using (IBitmap bmp = TC.CreateImage()) {
-                    byte[] data = new byte[fs.Length];
-                    fs.Read(data, 0, data.Length);
+            byte[] data = File.ReadAllBytes(file);
 
-                    // The input is first converted to PNG according to its own extension, so that
-                    // LoadBytes receives PNG data.
-                    byte[] png = TC.ConvertData(Path.GetExtension(file), "png", data, false);
-                    bmp.LoadBytes(png);
+            // The input is first converted to PNG according to its own extension, so that
+            // LoadBytes receives PNG data.
+            byte[] png = TC.ConvertData(Path.GetExtension(file), "png", data, false);
 
-                    IBitmap resized = bmp.Resize(size.StoredWidth, size.StoredHeight);
+            using (IBitmap bmp = TC.CreateImage()) {
+                bmp.LoadBytes(png);
+
+                using (IBitmap resized = bmp.Resize(size.StoredWidth, size.StoredHeight)) {
                     // The resized bitmap is DDS-compressed with CompressOption.None and replaces
                     // the image's raw data.
                     Image.RawImageData = TC.DDS.CompressImage(resized, false, CompressOption.None);
